A type derived from the polar zoom/pan options can override the default wheel action for the axis or the circumference, but new instances keep acting on the stock Pan and Rotate while the properties report the overridden default. Interaction should follow what the properties report from construction onwards.

The two internal fields m_axisMouseWheelAction and m_axisRotateAction mirror AxisWheelAction and WheelRotateAction, and today they are initialised with the literals Pan and Rotate. Their own comment gives the reason: no callback fires before the first change. That makes the literals a second copy of the registered defaults, and the copy is only right while the effective default is the registered one. WPF lets a derived type replace a dependency property's default through OverrideMetadata, and then nothing corrects the field, because both constructors are empty.

Take a derived type whose default for AxisWheelAction is some member X other than Pan. A new instance reports X from the property, yet m_axisMouseWheelAction holds Pan. Assigning X explicitly does not help either, since the effective value does not change and no callback is raised. With the new lines the field holds X as soon as the constructor returns. A plain instance still ends up with Pan and Rotate, as the comments on the fields give those as the registered defaults.

I want the fields filled from the properties themselves once the base constructor has finished. Reading the effective value resolves metadata for the actual runtime type, so a derived default is picked up without the derived type doing anything, and so is any value that might already be set by then. Making readers call GetValue would also cure it, but the fields exist so that code in the assembly can avoid that, and those readers would all have to change. The literals can go, which leaves the default stated in one place fewer.

Both constructors need the same step, so it belongs in one private method; the polar view base creates its options through the constructor that takes an owner, so covering only the parameterless one would miss the main path. The field comments have to change too, since they promise fixed starting values. A test should derive a type with both defaults overridden, build it through each constructor and compare fields with properties, then check that a plain instance still starts at Pan and Rotate.

@@ -85,14 +85,14 @@
 
         #region internal variables
         /// <summary>
-        /// Mirrors AxisWheelAction; it starts at Pan to match the registered default, because no
-        /// callback fires before the first change.
+        /// Mirrors AxisWheelAction; the constructors read its starting value from the property,
+        /// because no callback fires before the first change.
         /// </summary>
-        internal ElvaRo.WPF.ChartingMVVM.AxisWheelAction m_axisMouseWheelAction = ElvaRo.WPF.ChartingMVVM.AxisWheelAction.Pan;
+        internal ElvaRo.WPF.ChartingMVVM.AxisWheelAction m_axisMouseWheelAction;
         /// <summary>
-        /// Mirrors WheelRotateAction; it starts at Rotate for the same reason.
+        /// Mirrors WheelRotateAction; it gets its starting value in the same way.
         /// </summary>
-        internal PolarAxisRotateAction m_axisRotateAction = PolarAxisRotateAction.Rotate;
+        internal PolarAxisRotateAction m_axisRotateAction;
         #endregion
 
         /// <summary>
@@ -100,6 +100,7 @@
         /// </summary>
         public ZoomPanOptionsPolar() : base()
         {
+            ReadWheelActions();
         }
 
         /// <summary>
@@ -109,6 +110,17 @@
         [Description("Constructor.")]
         public ZoomPanOptionsPolar(ElvaRo.WPF.ChartingMVVM.Views.ViewRound.ViewRoundBase owner) : base(owner)
         {
+            ReadWheelActions();
+        }
+
+        /// <summary>
+        /// Copies the effective property values into the fields, so that a default overridden by
+        /// a derived type is respected too.
+        /// </summary>
+        private void ReadWheelActions()
+        {
+            m_axisMouseWheelAction = AxisWheelAction;
+            m_axisRotateAction = WheelRotateAction;
         }
 
         /// <summary>
